The only way to change the observation of an order's authorised person is to define that person all over again: the client is sent once more, then the password or code, then the text. Someone fixing a typo in the observation must therefore hold the password or code again, and the authorisation is repeated for no reason. We want to be able to change only the observation, leaving the client and the authorisation untouched. An order with no client selected must be refused with the same message as today. Defining the authorised person in full must keep working exactly as it does.

DefinirAutorizado is a fixed sequence. It opens the InvokeContext, refuses a client code of 7 or less, calls DefinirCliente on oClienteAutorizado, goes through the password or code step, and finishes with DefinirObservacao. The comment above the first call states that order, and nothing lets a caller enter it halfway. The observation is a plain text sent by its own call, yet it can only travel at the end of a full authorisation.

That matters because the earlier steps are not neutral. The contract's Senha takes precedence when it is filled, and otherwise the code is what counts, so a caller who only wants a new text has to supply one of them again. If it supplies neither, the method does not skip the step; it goes on with whatever the contract holds. I also suspect that sending the client again may reset state on the Fenix side, though that has to be checked there. Either way, a correction of wording should not depend on credentials.

I add a separate public method, AlterarObservacaoAutorizado, taking the Orcamento and the new text. I consider making DefinirAutorizado skip the authorisation when both Senha and the code are blank, but that would silently change what such a call does today, and it would hide a forgotten password behind an apparent success. A flag on the existing method is the other candidate; it would leave callers filling a contract of which only one field is read. A method with its own name and a single string says what it does, and the existing signature stays as it is.

Both public methods need the same refusal, so I move the client check into a private static helper, ExigirClienteSelecionado, which carries the same comparison, the same DomainLayerException and the same text. DefinirAutorizado calls it at the point where the check stands now, inside the using block and ahead of DefinirCliente, so a refused order still fails after the context is opened and before anything is sent. The message speaks of choosing the client before defining the Autorizado, which reads correctly for the observation as well, since an authorised person presupposes a client.

Take an order whose client code is 12 and whose observation should become "Retira na loja". At present that means DefinirCliente(12), then the password or code step, then DefinirObservacao with the text. With the new method only DefinirObservacao("Retira na loja") reaches oClienteAutorizado, with the same trailing arguments to o.Call that the full sequence uses. For client code 7, DefinirAutorizado throws the exception today and keeps doing so, and the new method throws it too; code 8 is the first to pass in both.

A null or empty text is passed on as it stands. I do not reject it, because emptying an observation is a reasonable wish and the present call does not filter the value either. The new method also does not verify that an authorised person has already been defined: nothing here reads that state back, so what happens then is up to the dynamic instance, and that is worth trying once against Fenix. The comment at the top of the file speaks of both methods, which stops being true with a third one, so I reword it.

Existing callers are unaffected, as no signature changes. Code that holds the rules through IOrcamentoRules will not reach the new method until that interface declares it, which is a follow-up outside this class; OrcamentoRulesTests creates OrcamentoRules directly and can use it at once. Since the class is partial, I should also confirm that its other parts do not already use either new name. Tests should pin down that the new method sends exactly one call, DefinirObservacao with the given text, that codes 7 and 8 fall on opposite sides of the check in both methods, and that DefinirAutorizado still sends its steps in the same order.

@@ -1,7 +1,8 @@
 /*
- * Both methods open an InvokeContext over the current FenixSession and the Orcamento's
- * DynamicInstance, and send each call through o.Call to the sub-object picked by its second
- * lambda. Authorised-person settings go to oClienteAutorizado, and the grace setting goes to
+ * Each public method opens an InvokeContext over the current FenixSession and the Orcamento's
+ * DynamicInstance, and sends its calls through o.Call to the sub-object picked by the second
+ * lambda. Authorised-person settings go to oClienteAutorizado, either all together or the
+ * observation alone, and the grace setting goes to
  * oCarenciaParcela under oParcelamento, after which the Parcelamento is read again from the
  * repository.
  */
@@ -28,14 +29,10 @@
         {
             using (InvokeContext o = new InvokeContext(FenixSession.GetCurrent(true), orcamento.DynamicInstance))
             {
-                // Client codes of 7 or less are rejected before any call reaches the dynamic
-                // instance.
-                if (orcamento.Cliente.Codigo <= 7)
-                {
-                    throw new DomainLayerException("Selecione o cliente antes de definir o Autorizado");
-                }
+                ExigirClienteSelecionado(orcamento);
                 // The client is set on oClienteAutorizado first, then the password or code step,
-                // then the observation, in that order.
+                // then the observation, in that order. All three steps run every time; to change
+                // the observation alone, use AlterarObservacaoAutorizado.
                 o.Call((dynamic i) => i.DefinirCliente(orcamento.Cliente.Codigo), (dynamic i) => i.oClienteAutorizado, true, false, null, true);
                 // A non-empty Senha takes precedence, and CodigoAutorizado is then ignored.
                 if (!string.IsNullOrEmpty(definirAutorizado.Senha))
@@ -43,6 +40,18 @@
                 else
                     o.Call((dynamic i) => i.DefinirAutorizado(definirAutorizado.CodigoAutorizado), (dynamic i) => i.oClienteAutorizado, true, false, null, true);
                 o.Call((dynamic i) => i.DefinirObservacao(definirAutorizado.Observacao), (dynamic i) => i.oClienteAutorizado, true, false, null, true);
+            }
+        }
+        /// <summary>
+        ///  Altera somente a observação do autorizado, sem enviar novamente o cliente, a senha ou o código
+        /// </summary>
+        public void AlterarObservacaoAutorizado(GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento, string observacao)
+        {
+            using (InvokeContext o = new InvokeContext(FenixSession.GetCurrent(true), orcamento.DynamicInstance))
+            {
+                ExigirClienteSelecionado(orcamento);
+                // A null or empty text is passed on as it is.
+                o.Call((dynamic i) => i.DefinirObservacao(observacao), (dynamic i) => i.oClienteAutorizado, true, false, null, true);
             }
         }
         public void DefinirCarenciaPlanoPagamento(GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento, int? codigoCarencia)
@@ -61,5 +70,14 @@
                 orcamento.Parcelamento = DomainBase<GalraRo.Entidades.Venda.Orcamento.Orcamento, GalraRo.Repositorios.Venda.Orcamento.IOrcamentoRepository, GalraRo.Regras.Venda.Orcamento.IOrcamentoRules>.Repository.ObterParcelamento(orcamento);
             }
         }
+        // Client codes of 7 or less are rejected. The authorised-person methods run this before
+        // any call reaches the dynamic instance.
+        private static void ExigirClienteSelecionado(GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento)
+        {
+            if (orcamento.Cliente.Codigo <= 7)
+            {
+                throw new DomainLayerException("Selecione o cliente antes de definir o Autorizado");
+            }
+        }
     }
 }
